Lathering with the second soap bar depends on frame rate, not on rubbing. Holding the bar still over the soap collider piles spheres on one spot within a few frames, and once the tenth exists the bar stops following the pointer until release. Lather should come from movement: one sphere at first contact in a stroke, then further ones evenly spaced along the rubbed path, also when the pointer moves fast, with the spacing adjustable in the inspector. The limit stays at ten per stroke, and the bar must stay in hand after it is reached.

The drag handler does two jobs under one condition. Everything after the pointer position is computed sits inside the check that `_sopeSpheres.Count` is below 10: the raycast, the animation, the spawning and also the assignment to `transform.position`. When the tenth sphere goes into the list, the next drag frame skips the whole block, so the bar stays where it is while the player is still holding it. The limit is meant for spheres, but it also switches off the dragging.

The second problem is what decides that a sphere appears. On each drag frame whose nearest hit is `soap-collider`, the code rolls `Random.Range(0, 10)` and spawns when the result is above 3. That is a 60 percent chance per frame, and movement plays no part in it. A faster machine lathers faster, and a slow, careful rub gives a clump rather than a trail.

Take a player who presses on the bar, moves it over the collider and then holds still. Under the present lines ten spheres take about 17 qualifying frames on average, all at nearly the same x and y and all 0.4 lower in z. Then the bar freezes. Under the new lines the first contact gives one sphere, holding still gives none after that, and the bar keeps following the pointer for as long as it is dragged.

I considered only moving the position assignment out of the count check. That cures the freeze but leaves the clumping, and a frozen bar would simply become a bar that has used up its lather before it has gone anywhere. A time-based cooldown is the other obvious route, and `_instantiateCNT` looks like the remains of one: it starts at 0, a spawn requires it to be 0, and the only other assignment needs it to be above 0 already. A cooldown would remove the frame-rate dependence but would still reward holding still, so I measure distance instead.

The distance I measure is that of the bar, not of the hit point on the collider. Spheres are placed from the bar's position, so spacing along the bar's path is spacing between the spheres themselves. The hit point moves over whatever shape the collider has, and equal steps there need not give equal steps where the spheres end up.

`Lather` walks from the bar's previous position to its new one and drops a sphere whenever `latherSpacing` has been covered, carrying the remainder in `_rubbedDistance`. Suppose a sphere has just been dropped, the spacing is 0.15 and the next frame moves the bar 0.5. The present lines give at most one sphere for that frame, at the position held before the move. The new ones give three, at 0.15, 0.30 and 0.45 along the move, and carry 0.05. If the following frame moves 0.12, the next sphere comes after 0.10 of it and 0.02 is carried on.

The first sphere is special, because a stroke that touches the collider should show something at once. I let an empty `_sopeSpheres` mean that nothing has to be rubbed first. The header says release empties that list, so each new stroke gets this without another flag. It is a property of the list, not of each contact, so slipping on and off the collider's edge cannot farm free spheres: after the first one, every sphere has to be paid for in distance.

Not every change of position is a rub. If the pointer leaves the collider and comes back, the part travelled outside must not count, so `_isRubbing` records whether the previous frame was on the collider, and a frame that has just arrived starts from its own position. The same applies when `numberTwo`, `OpenPause` or a sleeping player blocks the drag. The bar stands still then, while the pointer may wander, and the jump on resuming must not leave a line of spheres. The blocked branch therefore clears the flag before it returns. A new press clears it too, because the bar's position from the last stroke says nothing about this one.

I keep the raycast ahead of the move, as it is today, because the bar carries a collider of its own (it receives mouse events), and testing after moving it might change what the ray meets first. The position used for the first sphere does shift a little: it is now where the bar is after the move, under the pointer, rather than where it was one frame earlier.

The roll goes away altogether. Its effect was to thin out a per-frame stream, and the spacing now does that. Keeping it on top would bring back gaps of random length and make the first contact unreliable. The default of 0.15 is half of the 0.3 scale each sphere gets, so with a unit sphere mesh neighbours probably overlap and read as foam. A full set then needs nine gaps, or about 1.35 units of rubbing. Since scene scale is a matter of art, the spacing is a public field beside `retrunSpeed`.

A spacing of zero or less is harmless. The loop is bounded by the count, so the worst outcome is ten spheres at the first contact. Past the limit nothing is raycast or spawned, and the animation is no longer started from here, which matches the present behaviour at ten; only the movement is freed from the check. `SapunjaSe` is still requested on every frame spent on the collider below the limit, moving or not.

`_offset` is computed on press, and its only use is in a `newPosition` that is overwritten before it reaches the transform. Rewriting the drag removes that reader, so the field and its computation go with it. The bar still centres on the pointer at the grab depth exactly as it does now. `_isSoap` is still set to true with every sphere, and everything public keeps its name and signature.

The example scene builds a `Soap1` from code and sets `soapCollider`, `soapSphere` and `EmptySapun`; it needs nothing more, since the spacing has a default. The wash and sleep tests have a case for `Soap1` too. What it asserts still has to be checked: if it holds the pointer still and waits for several spheres, it relies on the behaviour being replaced, while a check that contact produces lather is satisfied sooner than before, because no roll can fail.

Tests should pin a few things: many still frames on the collider give exactly one sphere; one long frame gives several, evenly spaced; and the same path split into many small frames gives the same number, as long as the total does not fall right on a multiple of the spacing. A further case should reach ten spheres and check that the bar still moves and the count stays at ten. The last one should pause in the middle of a rub, move the pointer, resume, and find no spheres along the jump.

@@ -1,7 +1,8 @@
 /*
  * Drives a second draggable soap bar that lathers by spawning spheres. A press starts its sound
  * and hands collision over to the soap collider; each drag frame raycasts from the pointer and,
- * when the soap collider is hit, may spawn a small sphere under EmptySapun, up to 10 per stroke.
+ * while the soap collider is hit, lays small spheres under EmptySapun evenly along the rubbed
+ * path, up to 10 per stroke. The bar keeps following the pointer after the last sphere.
  * Release glides the bar home, restores the other colliders and empties the sphere list.
  */
 using System.Collections;
@@ -20,14 +21,25 @@
     public GameObject soapClone;
      private Vector3 _startPosition;
      private Vector3 _screenPoint;
-     private Vector3 _offset;
     private Coroutine _retrunToStart;
     /// <summary>
-    /// Spheres spawned in the current stroke; the cap of 10 is checked against it.
+    /// Spheres spawned in the current stroke; _maxSpheres is checked against it.
     /// </summary>
     private List<GameObject> _sopeSpheres;
-    private float _instantiateCNT;
+    private const int _maxSpheres = 10;
+    /// <summary>
+    /// Distance the bar has rubbed since the last sphere of this stroke.
+    /// </summary>
+    private float _rubbedDistance;
+    /// <summary>
+    /// True when the previous drag frame was on the soap collider, so the move since then counts.
+    /// </summary>
+    private bool _isRubbing;
     public float retrunSpeed = 1.3f;
+    /// <summary>
+    /// Distance the bar has to rub over the soap collider for each sphere after the first.
+    /// </summary>
+    public float latherSpacing = 0.15f;
     private GameObject _tmpObj;
 
     private AudioSource _soapSound;
@@ -36,7 +48,8 @@
     {
         _isSoap = false;
         _startPosition = gameObject.transform.position;
-        _instantiateCNT = 0;
+        _rubbedDistance = 0f;
+        _isRubbing = false;
         _sopeSpheres = new List<GameObject>();
         _soapSound = this.GetComponent<AudioSource>();
     }
@@ -53,7 +66,8 @@
         if (_retrunToStart != null)
             StopCoroutine(_retrunToStart);
         _screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-        _offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z));
+        // A new stroke does not continue the path of the last one.
+        _isRubbing = false;
         soapCollider.SetActive(true);
         playCollider.SetActive(false);
         eatCollider.SetActive(false);
@@ -64,65 +78,75 @@
 
     void OnMouseDrag()
     {
-        if(!Managers.Player.wc.numberTwo && !Managers.Room.OpenPause && Managers.Player.isAwake)
-        { 
+        if (Managers.Player.wc.numberTwo || Managers.Room.OpenPause || !Managers.Player.isAwake)
+        {
+            // The bar stands still here, so its jump to the pointer afterwards is not a rub.
+            _isRubbing = false;
+            return;
+        }
+
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z);
         //pravimo balonce
-        if (_sopeSpheres.Count < 10)
-            {
-                RaycastHit hit;
-                Ray ray = Camera.main.ScreenPointToRay(curScreenPoint);
-
-                // Only the nearest hit counts, so a sphere spawns only when the soap collider
-                // itself is the first thing under the pointer.
-                if (Physics.Raycast(ray,out hit))
-                {
-                    if (hit.transform.name == "soap-collider" && _instantiateCNT == 0)
-                    {
-                        Managers.Player.anim.Play("SapunjaSe");
-
-                        int rondom = 0;
-                        rondom = Random.Range(0, 10);
-                        // Random.Range(0, 10) gives 0 to 9; 4 to 9 pass, so about 6 in 10
-                        // qualifying drag frames spawn a sphere.
-                        if (rondom >3) { 
-
-                            // Placed at the bar's x and y, 0.4 lower in z, then parented to
-                            // EmptySapun and scaled to 0.3.
-                            _tmpObj = Instantiate(soapSphere, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y,
-                                 gameObject.transform.position.z - 0.4f), gameObject.transform.rotation);
-                            _tmpObj.transform.parent = EmptySapun.transform;
-                            _tmpObj.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-                            _sopeSpheres.Add(_tmpObj);
-
-                            // Static, so it reads true once any Soap1 has spawned a sphere; only
-                            // Awake sets it back to false.
-                            _isSoap = true;
-                        }
-
-                    }
-
-                    if (_instantiateCNT > 0)
-                    {
-                        _instantiateCNT = 3;
-                    }
-                }
-
-
-                Vector3 newPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + _offset;
-                var posX = newPosition.x;
-                var posY = newPosition.y;
-
-                curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z);
-                // As in Soap, the bar follows the pointer at the grab depth without the stored
-                // offset.
-                newPosition = Camera.main.ScreenToWorldPoint(curScreenPoint);
-                transform.position = newPosition;
-
-            }
-
-
-        }
+        // The raycast comes before the move, so the bar's new position cannot affect it.
+        bool onSoapCollider = _sopeSpheres.Count < _maxSpheres && IsOverSoapCollider(curScreenPoint);
+
+        Vector3 lastPosition = transform.position;
+        // As in Soap, the bar follows the pointer at the grab depth. The sphere cap has no say
+        // in this, so the bar stays in hand until release.
+        transform.position = Camera.main.ScreenToWorldPoint(curScreenPoint);
+
+        if (onSoapCollider)
+        {
+            Managers.Player.anim.Play("SapunjaSe");
+            // A frame that has just reached the collider has no rubbed path behind it yet.
+            Lather(_isRubbing ? lastPosition : transform.position, transform.position);
+        }
+        _isRubbing = onSoapCollider;
+    }
+
+    private bool IsOverSoapCollider(Vector3 screenPoint)
+    {
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(screenPoint);
+
+        // Only the nearest hit counts, so the soap collider itself has to be the first thing
+        // under the pointer.
+        return Physics.Raycast(ray, out hit) && hit.transform.name == "soap-collider";
+    }
+
+    /// <summary>
+    /// Lays spheres along the bar's path, one per latherSpacing, and carries the rest over.
+    /// </summary>
+    private void Lather(Vector3 from, Vector3 to)
+    {
+        Vector3 point = from;
+        while (_sopeSpheres.Count < _maxSpheres)
+        {
+            // The first sphere of a stroke comes at first contact, without any rubbing.
+            float due = _sopeSpheres.Count == 0 ? 0f : Mathf.Max(0f, latherSpacing - _rubbedDistance);
+            if (Vector3.Distance(point, to) < due)
+                break;
+
+            point = Vector3.MoveTowards(point, to, due);
+            SpawnSphere(point);
+            _rubbedDistance = 0f;
+        }
+        _rubbedDistance += Vector3.Distance(point, to);
+    }
+
+    private void SpawnSphere(Vector3 barPosition)
+    {
+        // Placed at the given x and y, 0.4 lower in z, then parented to EmptySapun and scaled
+        // to 0.3.
+        _tmpObj = Instantiate(soapSphere, new Vector3(barPosition.x, barPosition.y, barPosition.z - 0.4f),
+            gameObject.transform.rotation);
+        _tmpObj.transform.parent = EmptySapun.transform;
+        _tmpObj.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+        _sopeSpheres.Add(_tmpObj);
+
+        // Static, so it reads true once any Soap1 has spawned a sphere; only Awake sets it back
+        // to false.
+        _isSoap = true;
     }
 
     public void OnMouseUp()
@@ -162,6 +186,9 @@
         objectToMove.position = b;
     }
    
+    /// <summary>
+    /// Allows a full set of spheres again; the next contact then drops its first one at once.
+    /// </summary>
     public void RestSphereList()
     {
         _sopeSpheres.Clear();
